The save and load code for DelayedReward spells out the same list layout, an item count followed by the items, once for each list in each direction. Four hand-written loops have to agree with one another, and a single count variable is reused for both lists along the way. A slip in any one of them would misalign everything read after it. Please have that layout stated once for reading and once for writing, so that only what is specific to rewards or medals remains at each list. Existing saves must load as before, and the saved bytes must not change.

LoadCurrent and Write both deal with two lists and one number: staticReward, capturedSoldiers and medals, in that order. Each list is stored as an int count followed by that many items. The convention is simple, but nothing in the code states it. It has to be inferred from four loops that happen to match, two in LoadCurrent and two in Write, with only the body of each loop differing.

The shared count variable makes this more awkward than it needs to be. In both methods it first holds the number of rewards, then is reassigned to the number of medals halfway down. If someone adds a third list and forgets the reassignment, the code still compiles and quietly uses the medal count for it. On the loading side that leaves the new list's own count unread in the stream, and a loop that runs to the medal count instead starts on the wrong bytes and misinterprets whatever follows. Since the data is a sequential binary stream, such a mistake shows up far from where it was made.

What really varies between the loops is how one item is read or written. A reward is built from the reader and writes itself; a medal is loaded through Resources.Load from a stored string and writes its assetPath. So I want one generic ReadList that takes a function producing an item, and one generic WriteList that takes an action storing an item. Each call then carries just the item-specific part, and count becomes a local of the helper, so it cannot leak from one list to the next. The delegate types need the System namespace, so I import it.

I considered simply switching to foreach in Write and giving the counts separate names in LoadCurrent. That would cure the reuse of count but leave the layout spelled out four times, which is the larger part of the problem. A helper shared more widely, for other saved classes, is also tempting, but other classes may well store their lists differently, and that would have to be checked first. Private static helpers next to the methods that use them are enough here. The cost is a small closure for each list on each save or load, which I accept for work that should run rarely.

The stored format is the thing I must not disturb. Take two static rewards, 200 captured soldiers and one medal. Today Write emits VERSION, then 2, the two rewards, 200, then 1 and the medal's assetPath. With the helpers, WriteList emits 2 and the two rewards, capturedSoldiers is still written between the calls as 200, and the second WriteList emits 1 and the path. The sequence and the integer types are identical, so VERSION has no reason to move. With both lists empty and no captives, both forms write VERSION followed by three int zeros.

Loading mirrors that. For the same stream ReadList reads 2, creates a list with that capacity, invokes the reward constructor twice and returns the list; then 200 is read, then 1 and a single path. The result is still a plain mutable List in stored order. That matters because CampaignController adds to both lists and the medal screen indexes into them.

The awkward inputs keep their present outcome. A medal path that no longer resolves gives a null entry in the list, exactly as now, and a null medal still fails on assetPath when written, after the count has gone out. A negative count is still rejected by the list's capacity argument. One ordering detail does shift: each field is assigned once its list is complete instead of before its items are read. This only matters if reading throws midway, and LoadCurrent is probably reached only while the object is being constructed, in which case nobody holds the half-loaded object.

A test should pin the bytes rather than only a round trip, because a matching mistake in both helpers would survive a round trip. Writing an empty reward with a known capturedSoldiers value and comparing the exact output covers the framing without any assets. A second case with rewards and medals of different counts, written, read back and compared in order, would catch the two lists getting mixed up.

@@ -4,6 +4,7 @@
  * everything, so a second Transfer adds nothing. The reward can be cloned and saved, with medals
  * stored by asset path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -96,39 +97,41 @@
 		#region Save/Load
 		void LoadCurrent(BinaryReader r)
 		{
-			int count = r.ReadInt32();
-			staticReward = new List<RewardSettings.BattleReward>(count);
-			for (int i = 0; i < count; ++i)
-			{
-				staticReward.Add(new RewardSettings.BattleReward(r));
-			}
+			staticReward = ReadList(r, () => new RewardSettings.BattleReward(r));
 
 			capturedSoldiers = r.ReadInt32();
 
-			count = r.ReadInt32();
-			medals = new List<MedalTemplate>(count);
+			// Each medal is loaded again from the asset path that Write stored.
+			medals = ReadList(r, () => Resources.Load<MedalTemplate>(r.ReadString()));
+		}
+
+		// A list is stored as its item count followed by the items. WriteList must match this.
+		static List<T> ReadList<T>(BinaryReader r, Func<T> readItem)
+		{
+			int count = r.ReadInt32();
+			List<T> items = new List<T>(count);
 			for (int i = 0; i < count; ++i)
 			{
-				// Each medal is loaded again from the asset path that Write stored.
-				medals.Add(Resources.Load<MedalTemplate>(r.ReadString()));
+				items.Add(readItem());
 			}
+			return items;
 		}
 
 		public void Write(BinaryWriter w)
 		{
 			w.Write(VERSION);
-			int count = staticReward.Count;
+			WriteList(w, staticReward, reward => reward.Write(w));
+			w.Write(capturedSoldiers);
+			WriteList(w, medals, medal => w.Write(medal.assetPath));
+		}
+
+		static void WriteList<T>(BinaryWriter w, List<T> items, Action<T> writeItem)
+		{
+			int count = items.Count;
 			w.Write(count);
 			for (int i = 0; i < count; ++i)
 			{
-				staticReward[i].Write(w);
-			}
-			w.Write(capturedSoldiers);
-			count = medals.Count;
-			w.Write(count);
-			for (int i = 0; i < count; ++i)
-			{
-				w.Write(medals[i].assetPath);
+				writeItem(items[i]);
 			}
 		}
 		#endregion Save/Load
